Reading a free/busy calendar event fails when one of its yes/no details is written as 1 or 0. Those are legal spellings of an XML Schema boolean, but today only the words true and false are understood, so a digit raises a FormatException and the whole event is lost, including details that were fine. The meeting, recurring, exception, reminder and private flags should all accept 1 as true and 0 as false. The spellings that work today must keep working in any letter case, and text that is no boolean at all must still be rejected.

The five flags isMeeting, isRecurring, isException, reminderIsSet and isPrivate are all filled the same way: once the element text is known to be non-null and non-empty, it goes straight to Boolean.Parse. That method knows two words, true and false, in any letter case and with optional white space around them. Everything else throws FormatException, and the comment beside isMeeting says as much, adding that the exception ends the parse.

The gap is that this text comes out of an XML document, and the XML Schema boolean type has four literals rather than two. Alongside true and false it allows 1 and 0 with the same meanings. A sender that writes the digits is within the rules, so Boolean.Parse is simply the wrong parser for this input. I don't know of a server that sends digits here; the case rests on the format and on what the code does with it.

The cost is out of proportion to the cause. The exception leaves Parse, which runs inside construction, so no event object comes into being and a good start time or subject goes with it. FreeBusyView builds each event with new CalendarEvent(reader) and keeps a list of them, so one digit probably stops the rest of that view from being read too, though how it handles exceptions still has to be checked.

The obvious library answer is XmlConvert.ToBoolean, since System.Xml is already in use and that method takes all four literals. I decide against using it directly because it is case-sensitive: True or FALSE, which Boolean.Parse accepts now, would start to throw. Swapping one set of rejected spellings for another is no fix. I want a strict superset of what is accepted today, so the digits are handled first and everything else still goes to Boolean.Parse.

That rule belongs in one place. Writing the digit comparison into five branches would invite one of them to drift, so I add a small private static method, ParseFlag, and have all five assignments call it. The existing checks for null and empty text stay in front of each call, which means an empty element still leaves its flag as it was and ParseFlag never has to deal with null. Nothing is added to the public surface of the class.

Two examples show the difference. With meeting equal to "1", the present line calls Boolean.Parse("1") and throws FormatException; the new line gives isMeeting the value true. With recurring equal to "0", the present line throws as well, while the new one sets isRecurring to false. For "True" both versions give true, because ParseFlag finds no digit and passes the text on.

White space needs a little care. Boolean.Parse tolerates " true ", and it would be odd for " 1 " to fail next to it, so ParseFlag compares a trimmed copy. It hands the untrimmed text to Boolean.Parse, so the fallback sees exactly what it sees now. Only a lone 1 or 0 counts: "2", "01", "yes" and a string of blanks all keep throwing FormatException. I prefer that to treating unknown text as false, which would quietly report a private appointment as not private. The comment beside isMeeting has to change too, since it would otherwise claim that the digits are rejected.

A test should feed an event with all five flags set to 1 and expect five true values, then the same with 0 and expect false. Because false is also the default, the 0 case mainly proves that no exception is thrown. Each flag deserves its own check so that a missed call shows up. Beyond that I'd pin down mixed-case True, a digit with blanks around it, an empty flag element leaving false, and "2" still raising FormatException.

@@ -139,6 +139,29 @@
 			Parse(xmlReader);
 		}
 
+		/// <summary>
+		/// Converts the non-empty text of a flag element. The XML Schema boolean type has four
+		/// literals, so "1" and "0" are accepted besides "true" and "false". Letter case and
+		/// surrounding white space do not matter.
+		/// </summary>
+		private static bool ParseFlag(String text)
+		{
+			String literal = text.Trim();
+
+			if(literal == "1")
+			{
+				return true;
+			}
+			else if(literal == "0")
+			{
+				return false;
+			}
+
+			// XmlConvert.ToBoolean knows the digits too, but it is case-sensitive and would
+			// reject "True". Boolean.Parse throws FormatException for text that is no boolean.
+			return Boolean.Parse(text);
+		}
+
 		private void Parse(XmlTextReader xmlReader)
 		{
 			while(true)
@@ -191,10 +214,10 @@
 
 							if(meeting != null && meeting.Length > 0)
 							{
-								// Boolean.Parse accepts "true" or "false" in any letter case; any
-								// other non-empty text throws FormatException, which ends the
-								// parse.
-								isMeeting = Boolean.Parse(meeting);
+								// ParseFlag accepts "true" or "false" in any letter case, and "1"
+								// or "0"; any other non-empty text throws FormatException, which
+								// ends the parse.
+								isMeeting = ParseFlag(meeting);
 							}
 						}	
 						else if(xmlReader.IsStartElement() && xmlReader.LocalName == "IsRecurring" && xmlReader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -203,7 +226,7 @@
 
 							if(recurring != null && recurring.Length > 0)
 							{
-								isRecurring = Boolean.Parse(recurring);
+								isRecurring = ParseFlag(recurring);
 							}
 						}	
 						else if(xmlReader.IsStartElement() && xmlReader.LocalName == "IsException" && xmlReader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -212,7 +235,7 @@
 
 							if(exception != null && exception.Length > 0)
 							{
-								isException = Boolean.Parse(exception);
+								isException = ParseFlag(exception);
 							}						
 						}	
 						else if(xmlReader.IsStartElement() && xmlReader.LocalName == "IsReminderSet" && xmlReader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -221,7 +244,7 @@
 
 							if(remider != null && remider.Length > 0)
 							{
-								reminderIsSet = Boolean.Parse(remider);
+								reminderIsSet = ParseFlag(remider);
 							}						
 						}	
 						else if(xmlReader.IsStartElement() && xmlReader.LocalName == "IsPrivate" && xmlReader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -230,7 +253,7 @@
 
 							if(pr != null && pr.Length > 0)
 							{
-								isPrivate = Boolean.Parse(pr);
+								isPrivate = ParseFlag(pr);
 							}						
 						}
 
